The trapezoidal and rectangular section drawings trust whatever is typed in their boxes. Only blanks are caught, plus non-positive sizes for the rectangle. Text that is not a number, side heights above the total height, a zero total height or a water level below the bottom either break the command or give a meaningless shape. Such input should be refused with a message, and nothing should be drawn. A refused or failed CAD request must also not turn the user's next preview into a CAD drawing. Valid input, including a level above the top, must draw as it does today.

Both section methods follow the same path: return if a required box is empty, parse the boxes, build an outline, optionally build the water points, then either create CAD entities or open the preview form. The empty check is the only guard on the text itself. Anything else, such as "abc" or a single blank, goes straight to Calls.ParseDouble, which probably throws a FormatException as the standard parser does. A typing slip then ends as an exception out of an event handler, not as a message the user can act on.

The ComputeSectionPoints geometry has a second gap. It takes the absolute value of ten entries but never compares them. The upper part of each side is computed from totalHeight minus leftHeight or rightHeight, so a side height greater than the total makes that difference negative and the outline folds back on itself. The rectangle does refuse a width or height that is not positive, whereas the Gola section accepts a total height of zero.

A concrete case shows the fold. Take a bottom width of 2, a total height of 2, and on the left a height of 3, a berm of 0.5 and both slopes equal to 1. Today leftTopX is -((2 - 3) * 1 + 0.5 + 3 + 1), which is -3.5, so the outline starts at (-3.5, 2), climbs to (-4.5, 3), and only then goes through (-4, 3) down to (-1, 0). The supposed top of the bank sits below the berm. With the new check, 3 is greater than 2, so the user gets a message and no points are built.

The water level is the third gap. It is read without an absolute value, and its sign is not examined. In a rectangle of width 2 and height 1 with a level of -0.2, the water polygon has corners at (-1, -0.2), (-1, 0), (1, 0) and (1, -0.2), which is a band hanging under the bottom. After the change that level is refused, while a level of 0.4 still gives the same closed polygon between 0 and 0.4.

The drawCad flag makes these cases worse. It selects CAD output, and the methods clear it only after CreatePolylineEntities returns. An early return for an empty box, or for a non-positive rectangle, leaves it as it was. If it was set, the next request that was probably meant as a preview goes to the CAD branch instead. Adding more refusals without dealing with this would create more ways to reach that state, so I treat it as part of the same problem.

For reading numbers I keep Calls.ParseDouble and put a small helper around it that turns FormatException and OverflowException into a false result. Calling double.TryParse directly looks shorter, but its number style and culture might not match those behind Calls.ParseDouble, and a decimal comma accepted today might then be read differently. Going through the same call means that text which parses to a finite number now keeps exactly its present value. I catch only those two exception types, so an unrelated fault is not disguised as bad input.

The helper also refuses NaN and infinities, which a parser may accept as text. In the Gola section a NaN side height would slip through the greater-than comparisons, so excluding it at the reading stage keeps the later checks simple. For the rectangle there is a small visible effect: a NaN width already fails the positive test and shows that branch's message, and it will now show the message about numbers instead. That seems a better description of the problem.

The absolute value stays for the Gola dimensions. Someone typing -2 for a width there gets 2 today, and turning that into an error would break input that works. A second helper therefore reads a number and applies Calls.Abs, and all ten Gola boxes use it. The rectangle and both water levels use the plain reader, because a negative sign means something there: the first already has a positive test, and the second gains a check against zero.

I choose the comparisons with care. A side height equal to the total is allowed, since the upper part then merely has no height. A total height of zero is refused, because the sides cannot exceed it and every point would lie on the same line. I do not ask for a positive bottom width: zero gives a V-shaped section, which is a legitimate shape. Zero slopes and zero berms also stay valid.

I deliberately do not refuse a water level above the top of the section. That drawing can tell the user that the section is too small, and the present code produces it for both shapes. With a rectangle 1 high and a level of 1.3, the water polygon reaches 1.3 today and will do so afterwards. Clamping it to the height would hide exactly that information, so only unreadable, non-finite and negative levels are rejected. An empty level box still means that no water is drawn.

When the level is bad I stop completely, without drawing the bare section. In the preview a bare outline would be harmless, but in CAD mode it would leave entities in the drawing that the user has to remove after seeing an error. The level is read before the output branch, so returning there guarantees that neither CreatePolylineEntities nor the preview form runs. The outline list already built by then is simply discarded.

Refusals with a message go through one helper that clears drawCad and then shows the text, so a new check cannot forget the flag. Empty boxes stay silent as they are now and just clear the flag. Around CreatePolylineEntities I use try and finally, which clears the flag even when the call throws but lets the exception continue. Clearing it before the call would be shorter, yet that method might read the flag itself, so I keep the present order.

The messages pass through translator.TrMsg like the existing one. The new strings probably need entries in the translation data, and how TrMsg treats an unknown key still has to be checked. The message for a non-positive rectangle has an odd text for its purpose, but I leave it untouched since rewording it is a separate matter. Both drawing methods keep their names and parameters, so the dispatch code that calls BuildGraphPoints(b, x) and ComputeSectionPoints(b, x) needs no change.

Tests should pin the boundaries: a side height equal to the total is accepted and one slightly above is refused, on the left and on the right separately; a level of 0 is accepted, -0.2 is refused, and a level above the top still draws. "abc" in any required box should give a message and no drawing. For the flag, a test should set drawCad, trigger each kind of refusal plus a throwing CreatePolylineEntities, and confirm that the flag is false afterwards. A valid section of each shape should give the same points as today.

@@ -27,18 +27,39 @@
 				|| Calls.StringsEqual.Invoke(Calls.GetText.Invoke(GolaH1Box), "")
 				|| Calls.StringsEqual.Invoke(Calls.GetText.Invoke(GolaH2Box), ""))
 			{
-				return;
-			}
-			double bottomWidth = Calls.Abs.Invoke(Calls.ParseDouble.Invoke(Calls.GetText.Invoke(GolaBBox)));
-			double leftBerm = Calls.Abs.Invoke(Calls.ParseDouble.Invoke(Calls.GetText.Invoke(GolaG1Box)));
-			double rightHeight = Calls.Abs.Invoke(Calls.ParseDouble.Invoke(Calls.GetText.Invoke(GolaH2Box)));
-			double totalHeight = Calls.Abs.Invoke(Calls.ParseDouble.Invoke(Calls.GetText.Invoke(GolaHBox)));
-			double leftHeight = Calls.Abs.Invoke(Calls.ParseDouble.Invoke(Calls.GetText.Invoke(GolaH1Box)));
-			double leftSlope = Calls.Abs.Invoke(Calls.ParseDouble.Invoke(Calls.GetText.Invoke(GolaM1Box)));
-			double rightSlope = Calls.Abs.Invoke(Calls.ParseDouble.Invoke(Calls.GetText.Invoke(GolaM2Box)));
-			double rightBerm = Calls.Abs.Invoke(Calls.ParseDouble.Invoke(Calls.GetText.Invoke(GolaG2Box)));
-			double leftUpperSlope = Calls.Abs.Invoke(Calls.ParseDouble.Invoke(Calls.GetText.Invoke(GolaMg1Box)));
-			double rightUpperSlope = Calls.Abs.Invoke(Calls.ParseDouble.Invoke(Calls.GetText.Invoke(GolaMg2Box)));
+				drawCad = false;
+				return;
+			}
+			double bottomWidth;
+			double leftBerm;
+			double rightHeight;
+			double totalHeight;
+			double leftHeight;
+			double leftSlope;
+			double rightSlope;
+			double rightBerm;
+			double leftUpperSlope;
+			double rightUpperSlope;
+			if (!TryReadSectionDimension(Calls.GetText.Invoke(GolaBBox), out bottomWidth)
+				|| !TryReadSectionDimension(Calls.GetText.Invoke(GolaG1Box), out leftBerm)
+				|| !TryReadSectionDimension(Calls.GetText.Invoke(GolaH2Box), out rightHeight)
+				|| !TryReadSectionDimension(Calls.GetText.Invoke(GolaHBox), out totalHeight)
+				|| !TryReadSectionDimension(Calls.GetText.Invoke(GolaH1Box), out leftHeight)
+				|| !TryReadSectionDimension(Calls.GetText.Invoke(GolaM1Box), out leftSlope)
+				|| !TryReadSectionDimension(Calls.GetText.Invoke(GolaM2Box), out rightSlope)
+				|| !TryReadSectionDimension(Calls.GetText.Invoke(GolaG2Box), out rightBerm)
+				|| !TryReadSectionDimension(Calls.GetText.Invoke(GolaMg1Box), out leftUpperSlope)
+				|| !TryReadSectionDimension(Calls.GetText.Invoke(GolaMg2Box), out rightUpperSlope))
+			{
+				RejectSectionInput(translator.TrMsg("I dati della sezione devono essere valori numerici"));
+				return;
+			}
+			// A side higher than the whole section would fold the outline back on itself.
+			if (!(totalHeight > 0.0) || leftHeight > totalHeight || rightHeight > totalHeight)
+			{
+				RejectSectionInput(translator.TrMsg("L'altezza totale deve essere positiva e non inferiore alle altezze laterali"));
+				return;
+			}
 			List<sp_coords> outline = new List<sp_coords>();
 			List<sp_coords> waterLine = null;
 			sp_coords point = default(sp_coords);
@@ -70,7 +91,12 @@
 			outline.Add(point);
 			if (Calls.StringsDiffer.Invoke(Calls.GetText.Invoke(GolaYqesBox), ""))
 			{
-				double waterLevel = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(GolaYqesBox));
+				double waterLevel;
+				if (!TryReadSectionNumber(Calls.GetText.Invoke(GolaYqesBox), out waterLevel) || waterLevel < 0.0)
+				{
+					RejectSectionInput(translator.TrMsg("Livello dell'acqua non valido"));
+					return;
+				}
 				waterLine = new List<sp_coords>();
 				point.X = leftTopX;
 				point.Y = waterLevel;
@@ -81,8 +107,14 @@
 			}
 			if (drawCad)
 			{
-				CreatePolylineEntities(outline, waterLine);
-				drawCad = false;
+				try
+				{
+					CreatePolylineEntities(outline, waterLine);
+				}
+				finally
+				{
+					drawCad = false;
+				}
 				return;
 			}
 			FormDisegnoSezione form = new FormDisegnoSezione();
@@ -103,13 +135,20 @@
 			if (Calls.StringsEqual.Invoke(Calls.GetText.Invoke(RectangularBBox), "")
 				|| Calls.StringsEqual.Invoke(Calls.GetText.Invoke(RectangularHBox), ""))
 			{
-				return;
-			}
-			double width = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(RectangularBBox));
-			double height = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(RectangularHBox));
+				drawCad = false;
+				return;
+			}
+			double width;
+			double height;
+			if (!TryReadSectionNumber(Calls.GetText.Invoke(RectangularBBox), out width)
+				|| !TryReadSectionNumber(Calls.GetText.Invoke(RectangularHBox), out height))
+			{
+				RejectSectionInput(translator.TrMsg("I dati della sezione devono essere valori numerici"));
+				return;
+			}
 			if (!(width > 0.0 && height > 0.0))
 			{
-				Calls.ShowMessageBox.Invoke(translator.TrMsg("circolare secondo CNR n.26/96"));
+				RejectSectionInput(translator.TrMsg("circolare secondo CNR n.26/96"));
 				return;
 			}
 			List<sp_coords> outline = new List<sp_coords>();
@@ -129,7 +168,12 @@
 			outline.Add(point);
 			if (Calls.StringsDiffer.Invoke(Calls.GetText.Invoke(RectangularYqesBox), ""))
 			{
-				double waterLevel = Calls.ParseDouble.Invoke(Calls.GetText.Invoke(RectangularYqesBox));
+				double waterLevel;
+				if (!TryReadSectionNumber(Calls.GetText.Invoke(RectangularYqesBox), out waterLevel) || waterLevel < 0.0)
+				{
+					RejectSectionInput(translator.TrMsg("Livello dell'acqua non valido"));
+					return;
+				}
 				waterArea = new List<sp_coords>();
 				point.X = -width / 2.0;
 				point.Y = waterLevel;
@@ -149,8 +193,14 @@
 			}
 			if (drawCad)
 			{
-				CreatePolylineEntities(outline, waterArea);
-				drawCad = false;
+				try
+				{
+					CreatePolylineEntities(outline, waterArea);
+				}
+				finally
+				{
+					drawCad = false;
+				}
 				return;
 			}
 			FormDisegnoSezione form = new FormDisegnoSezione();
@@ -206,6 +256,46 @@
 		{
 			Calls.SetToolTip.Invoke(toolTip, pictureSeventh, translator.TrMsg("1.48,1.65,1.83,1.84"));
 		}
+
+		// Returns false when the text is not a finite number.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryReadSectionNumber(string text, out double value)
+		{
+			value = 0.0;
+			try
+			{
+				value = Calls.ParseDouble.Invoke(text);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// Dimensions are taken without their sign.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryReadSectionDimension(string text, out double value)
+		{
+			if (!TryReadSectionNumber(text, out value))
+			{
+				return false;
+			}
+			value = Calls.Abs.Invoke(value);
+			return true;
+		}
+
+		// Clears the CAD request too, so that it does not carry over to the next drawing.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RejectSectionInput(string message)
+		{
+			drawCad = false;
+			Calls.ShowMessageBox.Invoke(message);
+		}
 		
 	}
 }
